The grid row tests mostly cover sources that have rows and groups that have something after them. They don't pin down the edges that virtualization runs into: a source that starts or becomes empty, an item inside a collapsed group, a footer that is switched off, a range covering more than all rows, a negative insert count, and a last row with nothing after it. Please cover these cases so that an off-by-one or a stale index there fails a test. Keep every existing check. Only the tests should change.

The checks I am looking at pin down the normal life of the flattened rows well: grouped rows with Oslo expanded, a source that grows by one, a range that runs a little over an end, heights inserted and removed after a header. What they leave open is what happens when there is nothing there. That is where index arithmetic on rows tends to go wrong, because the last valid index of an empty list is minus one and the position after the last row is not a row at all.

The first gap is the empty source. A grid bound to an empty collection is ordinary, not exotic, so it deserves its own test rather than a few lines inside the grouping test. With zero rows I expect CalculateRowCount to give 0, the indexer at 0 to give null, IndexOf to give -1 for any item, and GetRowItemsAtRange from 0 to 100 to give nothing. The range call is the interesting one: clamping the inclusive end to the last row leaves it below the start.

The second gap sits in the grouping test. It checks that Oslo's header is at index 2 while Bergen is collapsed, but it never asks about an item that is hidden. Bo belongs to Bergen, so he is in the data yet is not a row, and IndexOf should answer -1. The flat list there has six entries, so index 6 is the first one past Oslo's footer and should read as null.

Those two values become more useful once Bergen is expanded and the row-to-index cache is invalidated. The present lines then expect 7 rows and Oslo's header at 3. Bo should now be at 1, directly after Bergen's header at 0, and index 6 should hold Oslo's footer instead of null. Asking the same questions before and after means a remembered -1 or an old row count shows up as a failure. I leave the existing count and header checks as they are.

A related case is a group row that exists as a concept but is not displayed. With footers off and every group collapsed, the rows are just the two headers. Looking up a footer must then give -1, not the index of its group's header. GroupRowItem equality covers the row type as well as the group, so a lookup that ignored the type would be caught here. I use a separate test, since the footer flag is fixed when the rows are created and the grouping test has it on.

The item-change test covers growth: after the new person is added there are four rows and the new one is at index 3. It does not cover the source going empty while the rows are alive. Clearing an ObservableCollection raises a reset rather than a list of removed items, so it probably travels a different path from an add. I reset the refresh counter to zero first, clear the source, and expect at least one refresh, no rows, null at index 0, and -1 for a person who used to be a row.

That placement has a consequence I have to handle. The disposal check right after it calls people.RemoveAt(0), which would throw on an empty collection. So I put the removed person back before disposal and assert a count of 1. This keeps the disposal check meaningful, and it also shows that rows return after having been empty. I prefer this to moving the clearing to the end, because after Dispose the rows no longer follow the source and nothing about them would be worth asserting.

For ranges, the present lines check one that starts before the first row, one that runs past the end, and 3 to 3, which is empty. None overshoots both ends at once. The range from -5 to 100 should give Ann, Bo and Cy exactly once and in order, so I compare names rather than only counting. I also add 3 to 10, which starts just past the last row and ends well beyond it; like 3 to 3 it should be empty. I stay away from ranges that are reversed or entirely negative, because I have no stated contract for them and do not want to invent one in a test.

On the height side, InsertRange is called with a count of 0 and the storage stays at 2 rows. A negative count is not tried at all, and it is the riskier of the two, since an implementation that only special-cases zero would pass today. Calling it with -1 on the same storage should also leave 2 rows. The check after the zero count stays, so a failure says which of the two calls broke it.

The last height case is the header at the very end. InsertRange and RemoveRange both act after the given index, and for the final row that position equals the count. This is what happens when the last group in a grid is expanded or collapsed, so it matters. The nearby removal with a count of 10 still has one row to take; a removal with none left is not tried.

As a worked example, take two rows of 20 and set the second to 30, for a total of 50. Removing three rows after index 1 should change nothing: still 2 rows and 50. Inserting two rows of 20 after index 1 should give 4 rows, keep the 30 at index 1, place row 3 at 20 + 30 + 20 = 70, and bring the total to 90. Checking the offset as well as the count matters, because a row inserted before the header instead of after it would still give the right count.

All of this is expected behaviour inferred from the contract the existing checks describe, so it still has to be confirmed by running the tests against the grid. If one of the new checks fails, I would treat it as a question about the grid code and not loosen the expectation to match. The new cases go through the same wrapper calls and the same NewRows helper as the rest, so no further imports or helpers are needed.

@@ -61,6 +61,20 @@
         }
 
         [Fact]
+        public void EmptySourceHasNoRows()
+        {
+            var items = new DataItemCollection();
+            items.SetItemsSource(new ObservableCollection<Person>());
+            var rows = NewRows(items, g => true, false, null, () => false);
+
+            Assert.Equal(0, rows.Call<int>("CalculateRowCount"));
+            Assert.Null(rows[0]);
+            Assert.Equal(-1, rows.Call<int>("IndexOf", new Person()));
+            // There is no last row to clamp the end to, so the range is empty.
+            Assert.Empty(rows.Call<IEnumerable<object>>("GetRowItemsAtRange", 0, 100));
+        }
+
+        [Fact]
         public void GroupsGiveHeaderItemsWhenExpandedAndFooterWhenShown()
         {
             var people = People();
@@ -82,6 +96,9 @@
                 new GroupRowItem(oslo, GroupRowType.GroupHeader), people[0], people[2], new GroupRowItem(oslo, GroupRowType.GroupFooter),
             }, flat);
             Assert.Equal(2, rows.Call<int>("IndexOf", new GroupRowItem(oslo, GroupRowType.GroupHeader)));
+            // Bo is in the collapsed Bergen, so he is no row. Index 6 is just past Oslo's footer.
+            Assert.Equal(-1, rows.Call<int>("IndexOf", people[1]));
+            Assert.Null(rows[6]);
             // GroupRowItem equality compares the group and the row type. A new header item for
             // Oslo therefore matches the one in the rows, while its header and its footer differ.
             Assert.NotEqual(new GroupRowItem(oslo, GroupRowType.GroupHeader), new GroupRowItem(oslo, GroupRowType.GroupFooter));
@@ -93,6 +110,26 @@
             rows.Call("InvalidateRowToIndexCache");
             Assert.Equal(7, rows.Call<int>("CalculateRowCount"));
             Assert.Equal(3, rows.Call<int>("IndexOf", new GroupRowItem(oslo, GroupRowType.GroupHeader)));
+            // Bo now follows Bergen's header, and Oslo's footer has moved to index 6.
+            Assert.Equal(1, rows.Call<int>("IndexOf", people[1]));
+            Assert.Equal(new GroupRowItem(oslo, GroupRowType.GroupFooter), rows[6]);
+        }
+
+        [Fact]
+        public void HiddenFootersAndCollapsedItemsHaveNoIndex()
+        {
+            var people = People();
+            var items = new DataItemCollection();
+            items.SetItemsSource(people);
+            items.GroupDescriptors.Add(new GroupDescriptor { Member = "City" });
+            // Every group is collapsed and footers are off, so only the two headers are rows.
+            var rows = NewRows(items, g => false, false, null, () => false);
+            var oslo = items.Groups.Cast<IGroup>().First(g => (string)g.Key == "Oslo");
+
+            Assert.Equal(2, rows.Call<int>("CalculateRowCount"));
+            Assert.Equal(1, rows.Call<int>("IndexOf", new GroupRowItem(oslo, GroupRowType.GroupHeader)));
+            Assert.Equal(-1, rows.Call<int>("IndexOf", new GroupRowItem(oslo, GroupRowType.GroupFooter)));
+            Assert.Equal(-1, rows.Call<int>("IndexOf", people[0]));
         }
 
         [Fact]
@@ -111,6 +148,19 @@
             Assert.True(refreshes > 0);
             Assert.Equal(4, rows.Call<int>("CalculateRowCount"));
             Assert.Equal(3, rows.Call<int>("IndexOf", people[3]));
+
+            // Emptying the source leaves no rows, and a former row is no longer found.
+            var removed = people[0];
+            refreshes = 0;
+            people.Clear();
+            Assert.True(refreshes > 0);
+            Assert.Equal(0, rows.Call<int>("CalculateRowCount"));
+            Assert.Null(rows[0]);
+            Assert.Equal(-1, rows.Call<int>("IndexOf", removed));
+
+            // Rows come back when the empty source gets an item again.
+            people.Add(removed);
+            Assert.Equal(1, rows.Call<int>("CalculateRowCount"));
 
             // After Dispose, source changes no longer reach the refresh callback.
             rows.Call("Dispose");
@@ -131,6 +181,10 @@
             Assert.Equal(2, rows.Call<IEnumerable<object>>("GetRowItemsAtRange", -5, 1).Count());
             Assert.Single(rows.Call<IEnumerable<object>>("GetRowItemsAtRange", 2, 10));
             Assert.Empty(rows.Call<IEnumerable<object>>("GetRowItemsAtRange", 3, 3));
+            Assert.Empty(rows.Call<IEnumerable<object>>("GetRowItemsAtRange", 3, 10));
+            // A range that overshoots both ends gives every row once, in order.
+            var all = rows.Call<IEnumerable<object>>("GetRowItemsAtRange", -5, 100);
+            Assert.Equal(new[] { "Ann", "Bo", "Cy" }, all.Cast<Person>().Select(p => p.Name));
         }
 
         [Fact]
@@ -161,6 +215,28 @@
             Assert.Equal(2, storage.Get<int>("Count"));
             storage.Call("InsertRange", 0, 20.0, 0);
             Assert.Equal(2, storage.Get<int>("Count"));
+            storage.Call("InsertRange", 0, 20.0, -1);
+            Assert.Equal(2, storage.Get<int>("Count"));
+        }
+
+        [Fact]
+        public void LastRowCanExpandAndCollapse()
+        {
+            // The heights are 20 and 30, and the header is the last row.
+            var storage = GridInternals.New("IndexStorage", 2, 20.0);
+            storage[1] = 30.0;
+
+            // Nothing follows the last row, so there is nothing to remove.
+            storage.Call("RemoveRange", 1, 3);
+            Assert.Equal(2, storage.Get<int>("Count"));
+            Assert.Equal(50, storage.Get<double>("TotalHeight"));
+
+            // Rows inserted after it go to the end. Row 3's offset is 20 + 30 + 20 = 70.
+            storage.Call("InsertRange", 1, 20.0, 2);
+            Assert.Equal(4, storage.Get<int>("Count"));
+            Assert.Equal(30.0, (double)storage[1]);
+            Assert.Equal(70, storage.Call<double>("OffsetFromIndex", 3));
+            Assert.Equal(90, storage.Get<double>("TotalHeight"));
         }
 
         [Fact]
